The tutorial rules class reads the same step fields over and over. GotoXY is fetched and split separately for the completion check and for the map arrow, and both use a shared scratch field. The GetLevel item is looked up twice. The finger offset, the ShowMask flag and ClickToNextName are each read more than once. The click filter also cuts the event key with an awkward two-argument substring. I want each field read once per hook so the rules are easier to follow and harder to break when a field name changes. Nothing the game observes should change.

Each override in this class pulls values out of `m_currentGuideData` by string key, and most hooks look up the same key several times. In `GuideNextCondition` the GotoXY field is fetched once to test for null and again to split it. The split result goes into the instance field `xys`. `GuideBehave` repeats that exact sequence to place the map arrow, writing into the same field. So two hooks share mutable scratch state for no reason. The field holds nothing worth keeping between calls; each hook overwrites it before reading it.

I want one small private helper that returns the GotoXY parts, split at the comma, or null when the step has no such field. The two hooks then keep the result in a local `xys`, which replaces the field. For GotoXY "3,5" the helper returns the parts "3" and "5". The string comparison against `save_player_pos` and the `int.Parse` calls for the arrow see exactly what they see today. When GotoXY is absent, the helper gives null. The else-if chain in `GuideNextCondition` then falls through to MonsterNum and Level as before, so the comment about the first present field still holds. I leave `OnEndGuide` as it is, because it only tests whether the field is present.

`GuideBehaveByUI` calls `GetLvItem` with the GetLevel number twice: once for `SetGuideMode` and once as the finger target. It also reads "fingerOffsetPos" in three separate branches. I will test for GetLevel once, look up the level item once, and read the finger offset once, just inside the IsShowFinger branch. The finger is then aimed at the item that was actually put into guide mode. I keep the presence test on the GetLevel string rather than on the item itself. That way a step with GetLevel whose lookup yields null still reaches `SetGuideMode` and `ShowGuideUI` with null, as it does now. One ordering difference remains: the second lookup used to run after `SetGuideMode`. `GetLvItem` probably returns the same object for the same number either way, but that still has to be checked in the level window. I considered holding the window itself in a local instead. That would still call `GetLvItem` twice, so caching the item is the better cut.

In `GuideBehave`, the if/else that toggles the "click" object only feeds a boolean into `SetActive`. It becomes a single call with the equality of the window name key and `c_guideWindowName`. For strings, `!=` is simply the negation of `==`, so the object is active in exactly the same cases. The "ShowMask" bool is read twice in a row, once for `click_lock` and once for `ShowMask`. I will read it into a local, which also makes the comment about clicks being filtered exactly when the mask shows literally true in the code.

`GuideClickFilter` fetches "ClickToNextName" twice. It then compares it against `e.EventKey.Substring(i + 1, Length - i - 1)`, where i is the index of the first dot. That two-argument form is just the tail after the dot, so `Substring(i + 1)` says the same thing. The if/return true/return false around the comparison collapses into returning the comparison itself. Take "GameingWindow.btn_up" with ClickToNextName "btn_up". The dot sits at index 13, so both forms start at index 14, the old length works out to 20 − 13 − 1 = 6, and both yield "btn_up", which gives true. For a key with no dot, IndexOf returns −1. Both forms then start at 0: the old one takes the full length and the new one takes the rest, so both compare the whole key.

I deliberately leave `click_lock` as a field. It is real state shared across hooks, and `GuideClickFilter` depends on it. The public `Instance` property also stays untouched. Other parts of the game reach this class only through `Instance`, `Start`, `Next` and `IsStart`, so none of them notice anything.

A test should pin down a few behaviours. A GotoXY step completes exactly when the saved position prints as the two parts. The arrow receives the parsed integers. A GetLevel step passes the same item to guide mode and to the finger. The click filter accepts "Window.name" and a dotless key in the same cases as before. It should also check that a step without ClickToNextName still lets every click through while locked.

@@ -32,7 +32,14 @@
     }
 
 
-    private string[] xys;
+    /// <summary>
+    /// Splits the current step's GotoXY field at the comma, or gives null when the step has none.
+    /// </summary>
+    private string[] GetGotoXY()
+    {
+        string gotoXY = m_currentGuideData.GetString("GotoXY");
+        return gotoXY != null ? gotoXY.Split(',') : null;
+    }
     //核心的判断-------------
     protected override bool GuideNextCondition()
     {
@@ -44,9 +51,9 @@
 
             // Only the first present field among GotoXY, MonsterNum and Level is tested, in that
             // order.
-            if (m_currentGuideData.GetString("GotoXY") != null)
+            string[] xys = GetGotoXY();
+            if (xys != null)
             {
-                xys = m_currentGuideData.GetString("GotoXY").Split(',');
                 // The saved position is compared as text, so GotoXY "3,5" matches when x and y
                 // print as 3 and 5.
                 if (Game.GetInstence().save_player_pos.x.ToString() == xys[0] && Game.GetInstence().save_player_pos.y.ToString() == xys[1])
@@ -82,24 +89,27 @@
     {
         base.GuideBehaveByUI(ui);
         UIManager.GetUI<GuideWindow>().ShowMask(m_currentGuideData.GetBool("ShowMask"));
-        if (m_currentGuideData.GetString("GetLevel") != null)
+        bool hasGuideLevel = m_currentGuideData.GetString("GetLevel") != null;
+        var levelItem = hasGuideLevel ? UIManager.GetUI<NewLevelWindow>().GetLvItem(m_currentGuideData.GetInt("GetLevel")) : null;
+        if (hasGuideLevel)
         {
             // For GetLevel steps, the level item with that number in NewLevelWindow is put into
             // guide mode and also used as the finger target.
-            UIManager.GetUI<NewLevelWindow>().SetGuideMode(UIManager.GetUI<NewLevelWindow>().GetLvItem(m_currentGuideData.GetInt("GetLevel")), 1);
+            UIManager.GetUI<NewLevelWindow>().SetGuideMode(levelItem, 1);
         }
         click_lock = true;
         if (m_currentGuideData.GetBool("IsShowFinger"))
         {
             m_guideWindowBase.GetGameObject("finger").SetActive(true);
-            if (m_currentGuideData.GetString("GetLevel") != null)
+            var fingerOffset = m_currentGuideData.GetVector3("fingerOffsetPos");
+            if (hasGuideLevel)
             {
-                m_guideWindowBase.ShowGuideUI(m_guideWindowBase.GetRectTransform("finger"), UIManager.GetUI<NewLevelWindow>().GetLvItem(m_currentGuideData.GetInt("GetLevel")), m_currentGuideData.GetVector3("fingerOffsetPos"), true);
+                m_guideWindowBase.ShowGuideUI(m_guideWindowBase.GetRectTransform("finger"), levelItem, fingerOffset, true);
             }
             else if (m_currentGuideData.GetString(GuideSystemBase.c_GuideObjectNameKey) != null)
-                m_guideWindowBase.ShowGuideUIByObject("finger", ui, m_currentGuideData.GetString(GuideSystemBase.c_GuideObjectNameKey), m_currentGuideData.GetVector3("fingerOffsetPos"), true);
+                m_guideWindowBase.ShowGuideUIByObject("finger", ui, m_currentGuideData.GetString(GuideSystemBase.c_GuideObjectNameKey), fingerOffset, true);
             else
-                m_guideWindowBase.ShowGuideUIByItem("finger", ui, m_currentGuideData.GetString(GuideSystemBase.c_GuideItemNameKey), m_currentGuideData.GetVector3("fingerOffsetPos"), true);
+                m_guideWindowBase.ShowGuideUIByItem("finger", ui, m_currentGuideData.GetString(GuideSystemBase.c_GuideItemNameKey), fingerOffset, true);
         }
         else
         {
@@ -133,23 +143,17 @@
     {
         base.GuideBehave();
         // The click object is shown only when the step's window is the guide window itself.
-        if (m_currentGuideData.GetString(GuideSystemBase.c_GuideWindowNameKey) != GuideSystemBase.c_guideWindowName)
+        m_guideWindowBase.GetGameObject("click").SetActive(m_currentGuideData.GetString(GuideSystemBase.c_GuideWindowNameKey) == GuideSystemBase.c_guideWindowName);
+        string[] xys = GetGotoXY();
+        if (xys != null)
         {
-            m_guideWindowBase.GetGameObject("click").SetActive(false);
-        }
-        else
-        {
-            m_guideWindowBase.GetGameObject("click").SetActive(true);
-        }
-        if (m_currentGuideData.GetString("GotoXY") != null)
-        {
-            xys = m_currentGuideData.GetString("GotoXY").Split(',');
             // GotoXY is parsed as integers here to place the map arrow, which OnEndGuide removes.
             Game.GetInstence().add_guide_eff_arrow(int.Parse(xys[0]), int.Parse(xys[1]));
         }
         // Clicks are filtered exactly when the mask is shown.
-        click_lock = m_currentGuideData.GetBool("ShowMask");
-        UIManager.GetUI<GuideWindow>().ShowMask(m_currentGuideData.GetBool("ShowMask"));
+        bool showMask = m_currentGuideData.GetBool("ShowMask");
+        click_lock = showMask;
+        UIManager.GetUI<GuideWindow>().ShowMask(showMask);
     }
 
     protected override void OnEndGuide()
@@ -166,14 +170,11 @@
     {
         if (click_lock)
         {
-            if(m_currentGuideData.GetString("ClickToNextName")!=null)
+            string clickToNextName = m_currentGuideData.GetString("ClickToNextName");
+            if (clickToNextName != null)
             {
                 //判断对应的按键事件的点对不对
-                if(m_currentGuideData.GetString("ClickToNextName") == e.EventKey.Substring(e.EventKey.IndexOf(".") + 1, e.EventKey.Length - e.EventKey.IndexOf(".") - 1))
-                {
-                    return true;
-                }
-                return false;
+                return clickToNextName == e.EventKey.Substring(e.EventKey.IndexOf(".") + 1);
             }
             //如果引导没有关于下一步的点击限制
 
